Settings can only be read one at a time with `key`, or all at once. A page that needs three values has to send three requests or fetch everything, and `?key=a&key=b` silently returns the full list.

Please let callers pass a `keys` query parameter holding comma-separated names and get back just those settings as an array, in the order asked and without repeats. The per-user partner value should win where one applies, as it does for `key`. Leave out names that are not individually readable or have no stored value. A readable `key` still takes precedence, and requests without `keys` must behave as before.

Today the action reads one query parameter, `key`, and offers two sizes of answer. If the lowercased value equals one of the names spelled out in the long condition, the caller gets that one setting. Anything else ends in the full response, where every global row is projected into an array of `SettingEntry`. There is nothing in between, so a page that needs a handful of values either sends several requests or downloads the whole table.

The obvious guess for a caller does not work either. The comment above the `key` line says that a repeated parameter converts to a joined string. So `?key=MaxInactivityDays&key=DatabaseCleanup` gives `MaxInactivityDays,DatabaseCleanup`, which becomes `maxinactivitydays,databasecleanup` and equals none of the names in the condition. The request drops through to the full list, with no hint that the selection was ignored.

I could teach `key` itself to split on commas, but then a request that gets the full object today would start getting an array. Someone may rely on that fallback, even by accident. A separate `keys` parameter keeps the meaning of `key` intact, and only requests that send the new name see anything different. It is read from `Request.Query` in the same way as `key`, so the signature of `Get` does not move, and whatever calls it without arguments still compiles.

The first need is one shared list of readable names. At present the list exists only as a chain of seventeen comparisons inside an `if`, which a second reader cannot reuse. I move the names into a private static array, `ReadableKeys`, in their canonical casing, and the condition becomes a search over it. The comparison is still the lowercased name against the lowercased key, so exactly the same seventeen names pass. Copying the chain for the new parameter would be worse: the two lists would sooner or later disagree on what may be read singly.

The new branch sits after the single-key block and before the full projection. That position settles what happens when both parameters arrive. A `key` that names a readable setting goes into its own block first, as now. If `key` is absent or unknown, a non-empty `keys` gets its turn, and only then does the full list apply. An empty `keys=` counts as absent and gives the full list.

Inside the branch I lowercase the text, split it on commas, trim each piece and map it to the canonical name. Pieces that match nothing map to null and are dropped, and `Distinct` then removes repeats while keeping the first position. Because canonical names are compared at that point, two spellings of the same setting collapse into one. Repeating the parameter also works, since `?keys=a&keys=b` is joined with a comma by the same conversion that defeats a repeated `key`.

Partner values need care. The comment inside the single-key block says that six of the allowed keys have a partner branch and the other eleven are read from the global table. The group has to follow the same rule, or the same name would give different values depending on how it is asked for. A small helper, `FindPartnerSetting`, answers for those six names and returns null for any other name or when there is no partner data, and the caller then falls back to the stored row. It returns a whole `Setting` and not just the value, so a partner password that happens to be null still counts as the partner's answer and is not replaced by the global one.

I considered making the existing per-key partner branches use the helper as well. It would probably work, and it would leave the mapping in fewer places, but it rewrites a path that has no fault and makes this change much larger than the feature needs. The price is that a new partner key has to be added to the helper too. I accept that for now, and folding the branches together can be done separately.

For the global values I send one query for all the wanted names instead of one per name. The stored key is lowercased in the query and matched against a list of lowercased names, so odd casing in the table does not hide a row. The rows come back in whatever order the database chooses, so I walk the wanted names and pick the matching row for each, which gives the order the caller asked for. The partner JSON is parsed once for the whole group, and only when there is a partner row.

Take a user whose partner row has `MaxInactivityDays` at 30, while the global table holds 90 for it and `true` for `DatabaseCleanup`. The request `?keys=databasecleanup, maxinactivitydays,Nonsense,MaxInactivityDays` is ignored under the present lines, because nothing reads `keys`, and the full object comes back. Under the new lines the wanted names are `DatabaseCleanup` and `MaxInactivityDays`, and the reply is an array of two settings: the stored row with `true`, then the partner value `30`. A user without a partner row gets `90` in the second place.

Unknown names are left out rather than refused, because the summary states that every return is an Ok result and I want that to stay true. A readable name with neither a partner value nor a stored row is left out as well, so the array never contains nulls. If nothing in the text is recognised, as with `keys=Nonsense` or a lone comma, the reply is an empty array and not the full list. Falling back to everything there would repeat the very surprise that a joined `key` causes today. The header and the summary gain a few words on this, since both describe only the two existing forms.

A test should pin the order and the collapsing of repeats, the partner value beating the global one, the fallback for a name without a partner value, and the empty array for unrecognised names. It should also hold the old behaviour still: all seventeen names accepted by `key` in any casing, a readable `key` winning over `keys`, and a joined `key` still giving the full response. The lowercased `Contains` is best run against the real database provider, because an in-memory stand-in would not show whether the query translates.

@@ -1,6 +1,7 @@
 /*
- * Returns settings to an authenticated user who has the Settings page permission: either one
- * setting chosen by the "key" query parameter, compared without regard to case, or the full list.
+ * Returns settings to an authenticated user who has the Settings page permission: one setting
+ * chosen by the "key" query parameter, several chosen by the comma-separated "keys" parameter,
+ * or the full list. Names are compared without regard to case.
  * Values come from two places: the global Settings table and a per-user partner row whose Value
  * holds JSON for SettingTypeForPartner. For six keys, the partner JSON is used when that row
  * exists. The other allowed keys read the global table. The full response holds every global
@@ -20,9 +21,21 @@
 {
     public partial class SettingsController : Controller
     {
+        // The settings that may be read by name, through either "key" or "keys".
+        private static readonly string[] ReadableKeys =
+        {
+            "ClientUninstallPassword", "MaximumLocationHistory", "MaxDeviceRegistrationRight",
+            "MaxDayForNotConnectedDevicesToDelete", "MaxInactivityDays", "OnlyUserRegisterDevice",
+            "IpBasedAuthEnabled", "MaxFailedLoginAttemptsEnableCaptcha", "MaxFailedLoginAttemptsCaptcha",
+            "MaxFailedLoginAttemptsEnable", "MaxFailedLoginAttempts", "DatabaseCleanup",
+            "RemoteCheckRequestTimeInterval", "RequestSyncTimeInterval", "AutomaticSuperAgent",
+            "MinDevicesForAutoSuperAgent", "MaxAutoSuperAgents"
+        };
+
         /// <summary>
         /// Every return is an Ok result. A key outside the allowed list is treated like an absent
-        /// key and gets the full SettingDto, not an error.
+        /// key, not an error. A readable key wins over "keys"; a non-empty "keys" gets an array of
+        /// the settings found; every other request gets the full SettingDto.
         /// </summary>
         [HttpGet]
         public async Task<IActionResult> Get()
@@ -36,6 +49,8 @@
             // StringValues converts to null. A repeated parameter such as ?key=a&key=b converts to
             // "a,b", which matches no name below.
             string key = Request.Query.FirstOrDefault(x => x.Key == "key").Value;
+            // Here the joined form is welcome: ?keys=a&keys=b means the same as ?keys=a,b.
+            string keys = Request.Query.FirstOrDefault(x => x.Key == "keys").Value;
 
             // There is at most one partner row per user, taken as the first match. When it is
             // null, every value comes from the global table.
@@ -46,16 +61,9 @@
                 // Lowercasing here, and on each literal below, makes "MAXINACTIVITYDAYS" and
                 // "maxInactivityDays" both match "maxinactivitydays".
                 key = key.ToLowerInvariant();
-                // This is the list of keys that may be read one at a time. Any other non-empty key
-                // falls through to the full list at the end.
-                if (key == "ClientUninstallPassword".ToLowerInvariant() || key == "MaximumLocationHistory".ToLowerInvariant() ||
-                    key == "MaxDeviceRegistrationRight".ToLowerInvariant() || key == "MaxDayForNotConnectedDevicesToDelete".ToLowerInvariant() ||
-                    key == "MaxInactivityDays".ToLowerInvariant() || key == "OnlyUserRegisterDevice".ToLowerInvariant() ||
-                    key == "IpBasedAuthEnabled".ToLowerInvariant() || key == "MaxFailedLoginAttemptsEnableCaptcha".ToLowerInvariant() ||
-                    key == "MaxFailedLoginAttemptsCaptcha".ToLowerInvariant() || key == "MaxFailedLoginAttemptsEnable".ToLowerInvariant() ||
-                    key == "MaxFailedLoginAttempts".ToLowerInvariant() || key == "DatabaseCleanup".ToLowerInvariant() || key == "RemoteCheckRequestTimeInterval".ToLowerInvariant() ||
-                    key == "RequestSyncTimeInterval".ToLowerInvariant() || key == "AutomaticSuperAgent".ToLowerInvariant() || key == "MinDevicesForAutoSuperAgent".ToLowerInvariant() ||
-                    key == "MaxAutoSuperAgents".ToLowerInvariant())
+                // Any non-empty key outside ReadableKeys falls through, to "keys" if that is given
+                // and otherwise to the full list at the end.
+                if (ReadableKeys.Any(x => x.ToLowerInvariant() == key))
                 {
                     // Only six of the allowed keys have a partner branch. The other eleven skip
                     // this block, even when a partner row exists, and are read from the global
@@ -130,6 +138,30 @@
                 }
             }
 
+            if (!string.IsNullOrEmpty(keys))
+            {
+                // Unknown names are dropped and repeats collapse onto their first position.
+                var wanted = keys.ToLowerInvariant().Split(',')
+                    .Select(x => ReadableKeys.FirstOrDefault(name => name.ToLowerInvariant() == x.Trim()))
+                    .Where(x => x != null)
+                    .Distinct()
+                    .ToList();
+                var lowered = wanted.Select(x => x.ToLowerInvariant()).ToList();
+                var stored = await _context.Settings.Where(x => lowered.Contains(x.Key.ToLower())).ToListAsync();
+                var partner = partnerSetting == null
+                    ? null
+                    : JsonConvert.DeserializeObject<SettingTypeForPartner>(partnerSetting.Value);
+
+                // Walking the wanted names keeps the caller's order. A name with no value in
+                // either place is left out.
+                var found = wanted
+                    .Select(name => FindPartnerSetting(partner, name)
+                        ?? stored.FirstOrDefault(x => x.Key.ToLowerInvariant() == name.ToLowerInvariant()))
+                    .Where(x => x != null)
+                    .ToList();
+                return Ok(found);
+            }
+
             // Every global setting is projected as a plain key and value pair. Partner values are
             // not merged into this array.
             var dtos = await _context.Settings.Select(x => new SettingEntry(x.Key, x.Value)).ToArrayAsync();
@@ -152,5 +184,32 @@
             // starts with.
             return Ok(response);
         }
+
+        // Returns the partner's setting for a canonical name, or null when the global table decides.
+        private static Setting FindPartnerSetting(SettingTypeForPartner settings, string name)
+        {
+            if (settings == null)
+            {
+                return null;
+            }
+
+            switch (name)
+            {
+                case "ClientUninstallPassword":
+                    return new Setting() { Key = name, Value = settings.ClientUninstallPassword };
+                case "MaximumLocationHistory":
+                    return new Setting() { Key = name, Value = settings.MaximumLocationHistory.ToString() };
+                case "MaxDayForNotConnectedDevicesToDelete":
+                    return new Setting() { Key = name, Value = settings.MaxDayForNotConnectedDevicesToDelete.ToString() };
+                case "MaxInactivityDays":
+                    return new Setting() { Key = name, Value = settings.MaxInactivityDays.ToString() };
+                case "RequestSyncTimeInterval":
+                    return new Setting() { Key = name, Value = settings.RequestSyncTimeInterval.ToString() };
+                case "RemoteCheckRequestTimeInterval":
+                    return new Setting() { Key = name, Value = settings.RemoteCheckRequestTimeInterval.ToString() };
+                default:
+                    return null;
+            }
+        }
     }
 }
